After a module has been broadcast to a repeater chain, lost packets are repaired one meter at a time, and every meter triggers its own resends over the same chain. With many meters on a chain this multiplies slow network traffic. The last resend is never checked, and a meter that still lacks packets keeps looking as if it were being verified.

Please repair a chain as a whole. Packets missing on any of its meters should go out once per round, with progress shown on the meters still waiting for them. Meters that never complete should end as failed.

The full broadcast is already organised by repeater chain: BroadcastPackets gets every packet index, the chain and a null target, so one transmission serves all meters behind those repeaters. The repair that follows abandons that idea. It walks the meters of the chain one after another and gives each its own loop of up to MAX_ATTEMPTS_COUNT queries, and every query that finds gaps leads to a BroadcastPackets call for that single meter. I want the repair to work on the same unit as the broadcast, the chain.

The cost shows when I count calls. With ten meters on a chain that all stay incomplete, the present loop makes forty queries and forty resend orders, because each meter runs through its four attempts in turn. In shared rounds the same chain still needs forty queries, but only three resend orders. The queries have to stay, since each meter must speak for itself. The resends are what can be shared.

A resend for one meter already travels through the whole chain: the call passes repeaterChain along with the meter, and the meter is only stored in currentPacketTarget_, which the packet-sent handler reads for progress. So the order is probably heard by the other meters too, and a meter queried later may find some of its gaps already filled. That softens the waste today, but only by luck of ordering, and each meter with any gap left still costs its own order.

There is also a flaw at the end of the loop. On the fourth attempt the code queries, finds gaps, broadcasts them and then leaves, because attemptIndex has reached its bound. Nothing asks that meter again, so even a perfect fourth resend cannot move it to Finalize. It is airtime with no possible effect on that meter's result. In the new rounds I skip the resend after the last query, which keeps four queries and makes every resend one that is checked.

The third weakness is the status. A meter that runs out of attempts stays in VerifyPackets, and the pass after the chains looks only at Finalize meters, so nothing settles it. Anyone watching its status sees a verification that never ends. Marking it Failed once the rounds are used up tells the truth. It should not alter the module result, which probably depends on the number of Complete meters, and such a meter is not Complete either way.

The shape I settle on is a method for one chain, RepairChain. It takes the meters in ReceivePackets as a list, puts them in VerifyPackets, and then runs the rounds. Each round queries the pending meters, keeps those with gaps, joins their missing indices without duplicates in ascending order, and broadcasts that list once. A small helper, GetIncompleteMeters, does the querying and settles the meters that are finished or unreachable, so the round itself stays short.

Take a chain with meters A missing [5, 9], B missing [9, 12] and C missing nothing. Under the present lines A is queried and gets an order with 5 and 9, then a second query finds it complete. B is queried next. If it heard packet 9 in A's resend it asks for [12], otherwise for [9, 12], and either way that is a second order. Under the new lines the first round queries all three, C goes to Finalize, and one order carries [5, 9, 12]. The second round queries only A and B.

Now take a single meter that reports [7] on every query. Today it is queried four times, packet 7 is sent four times, and it remains in VerifyPackets. With shared rounds it is queried four times, packet 7 is sent three times, and it ends as Failed. Its chances of success are the same as before, because the fourth transmission was never verified.

I did consider keeping the per-meter loop and merely dropping its last resend. That would cure the wasted transmission but leave the traffic growing with the number of meters, which is the main point. Resending the whole module whenever anything is missing would be simpler still, but it throws away the precise lists that GetMissingPackets provides. Joining those lists keeps the traffic down to what somebody on the chain actually lacks.

There is one trade-off I accept knowingly. Today a meter late in the order can profit from resends made for earlier meters as well as its own, so on a noisy chain it may hear a common packet more than four times. With shared rounds it gets at most three repair transmissions. That bound is predictable and the same for every meter, and MAX_ATTEMPTS_COUNT remains the one place to raise it if it proves too tight.

Progress needs care, because a shared resend has several receivers. Passing null would make wo_PacketSent pick every meter GetMeters returns for the chain, and a meter already in Finalize would see its step counter restart for packets it does not need. So the target becomes a list, currentPacketTargets_, holding exactly the meters still waiting. Null keeps its meaning for the full broadcast. The handler selects its receivers once and then sets the same two step values on each.

The handler may run on a different thread from the repair, so the list must not change while an order is out. GetIncompleteMeters therefore returns a new list each round instead of removing entries from the old one. The old field is protected, so a subclass could in theory refer to it. BroadcastPackets and wo_PacketSent are private, though, which leaves a subclass little use for it, and I think one probably does not exist; it is worth a quick search before merging.

The remaining behaviour should carry over. A failed query still fails the meter at once and ends its part in the rounds, while the others continue. A complete meter still becomes Finalize, and WriteSwot is still called immediately, only when IsReadyForSwitch holds. If no meter on the chain is in ReceivePackets, the first round returns straight away. Two visible details shift: all meters of the chain enter VerifyPackets together instead of one by one, and the resend log message gives a meter count instead of an address. The comment explaining why the packet index list is rebuilt per chain also has to change, since nothing reassigns it any more.

A test with fake meters and a channel that records orders should pin down four things. Gaps of [5, 9] and [9, 12] must yield one resend of [5, 9, 12]. A meter that never completes must see four queries and three resends, then end as Failed. A meter whose query fails must not stop the repair of its neighbours. Finally, a meter that is already complete must receive no further step updates while others on its chain are being repaired.

@@ -3,8 +3,8 @@
  * LoadFile splits the file into packets and makes the manager Idle. Start then launches Download,
  * which walks every module in execution order (stopping at the first failed one) or handles the
  * single module given. For each module, DownloadModule prepares the meters and groups them by
- * repeater chain. Each chain gets a broadcast of all packets, then per-meter rounds of
- * missing-packet queries and resends before finalizing. Status, timing and result events reach the
+ * repeater chain. Each chain gets a broadcast of all packets, then shared rounds that query its
+ * meters and resend what any of them lacks. Status, timing and result events reach the
  * UI through the WPF dispatcher, and CompletionEvent is set at the end of each run.
  */
 using System;
@@ -31,8 +31,8 @@
     /// </summary>
     public enum enModuleDownloadResult {Failed, PartialSuccess, FullSuccess}
     /// <summary>
-    /// Caps the verify loop per meter per chain at four missing-packet queries, each followed by a
-    /// resend while packets are still missing.
+    /// Caps the repair of a chain at four rounds of missing-packet queries; every round but the
+    /// last is followed by one shared resend while packets are still missing.
     /// </summary>
     protected const int   MAX_ATTEMPTS_COUNT                          = 4;
     public event EventHandler                    ReportUpdated;
@@ -71,10 +71,11 @@
     protected bool                               stepByStepMode_                            = false;
     protected IMeterDownloader                   downloader_                                = null;
     /// <summary>
-    /// Null during a broadcast to a whole chain; during a resend it holds the single meter
-    /// addressed, and wo_PacketSent uses it to pick whose progress to update.
-    /// </summary>
-    protected NetworkDownloadMeterInfo           currentPacketTarget_                       = null;
+    /// Null during a broadcast to a whole chain; during a resend it holds the meters still missing
+    /// packets, and wo_PacketSent uses it to pick whose progress to update. The list is never
+    /// modified once it is set here.
+    /// </summary>
+    protected List<NetworkDownloadMeterInfo>     currentPacketTargets_                      = null;
     protected DateTime                           startTime_                                 = new DateTime(0);
     protected DateTime                           endTime_                                   = new DateTime(0);
 
@@ -291,8 +292,8 @@
       List<int>                                                    allPacketIndices;
       foreach (List<RawData> repeaterChain in repeaterChains.Values)
       {
-        // Rebuilt per chain because the verify loop below reassigns allPacketIndices; e.g.
-        // PacketsCount 3 gives [0, 1, 2].
+        // Built per chain so that each broadcast gets a list of its own; e.g. PacketsCount 3
+        // gives [0, 1, 2].
         allPacketIndices                                           = new List<int>((int)m.PacketsCount);
         for (int i=0; i < (long)m.PacketsCount; i++)
         {
@@ -307,46 +308,14 @@
           info.Status                                              = NetworkDownloadMeterInfo.enStatus.ReceivePackets;
         }
 
-        // A null target makes wo_PacketSent report progress to every meter on this chain.
+        // Null targets make wo_PacketSent report progress to every meter on this chain.
         BroadcastPackets(allPacketIndices, repeaterChain, null);
 
-        foreach (NetworkDownloadMeterInfo info in GetMeters(repeaterChain))
-        {
-          if (info.Status == NetworkDownloadMeterInfo.enStatus.ReceivePackets)
-          {
-            info.Status                                            = NetworkDownloadMeterInfo.enStatus.VerifyPackets;
-            // E.g. a meter missing [5, 9] gets those two resent; if the next query returns an
-            // empty list it moves to Finalize. A meter still missing packets after four queries
-            // stays in VerifyPackets and is never counted Complete.
-            for (int attemptIndex=0; attemptIndex < MAX_ATTEMPTS_COUNT; attemptIndex++)
-            {
-              // A failed query marks the meter Failed and ends its attempts.
-              if (!info.GetMissingPackets())
-              {
-                info.Status                                        = NetworkDownloadMeterInfo.enStatus.Failed;
-                break;
-              }
-              allPacketIndices                                     = info.MissingPackets;
-              if (info.MissingPackets.Count == 0)
-              {
-                info.Status                                        = NetworkDownloadMeterInfo.enStatus.Finalize;
-                // A meter not ready for switch stays in Finalize without WriteSwot; the pass after
-                // the chains settles it by IsSwitchOverDone.
-                if (!info.IsReadyForSwitch) break;
-
-                DevLib.Logger.LogServiceManager.Instance[this].Log(LOGGERATLLib.enLogLevel.enLL_WARNING, "DownloadModule", "Writing Swot on meter " + info.Meter.Aca.HexString);
-                info.WriteSwot();
-                break;
-              }
-          
-              DevLib.Logger.LogServiceManager.Instance[this].Log(LOGGERATLLib.enLogLevel.enLL_ERROR, "DownloadModule", "broadcasting packets " + MissingPackets2String(info.MissingPackets)+ " to meter " + info.Meter.Aca.HexString );
-              BroadcastPackets(info.MissingPackets, repeaterChain, info);
-            }
-          }
-        }
-      }
-
-      // Only Finalize meters are settled here; meters left in VerifyPackets keep that status.
+        RepairChain(repeaterChain);
+      }
+
+      // Only Finalize meters are settled here; RepairChain has already failed the meters that
+      // never received every packet.
       foreach (NetworkDownloadMeterInfo info in SelectedMeters.Where(x => x.Status == NetworkDownloadMeterInfo.enStatus.Finalize))
       {
         if (info.IsSwitchOverDone)
@@ -362,6 +331,69 @@
     }
 
     /// <summary>
+    /// Verifies one chain in shared rounds: every meter still incomplete is queried, then the
+    /// packets any of them lacks are broadcast once, e.g. [5, 9] and [9, 12] give [5, 9, 12].
+    /// Meters still incomplete after the last query end as Failed.
+    /// </summary>
+    private void RepairChain(List<RawData> repeaterChain)
+    {
+      List<NetworkDownloadMeterInfo> pendingMeters                 = GetMeters(repeaterChain).Where(x => x.Status == NetworkDownloadMeterInfo.enStatus.ReceivePackets).ToList();
+      foreach (NetworkDownloadMeterInfo info in pendingMeters)
+      {
+        info.Status                                                = NetworkDownloadMeterInfo.enStatus.VerifyPackets;
+      }
+
+      for (int attemptIndex=0; attemptIndex < MAX_ATTEMPTS_COUNT; attemptIndex++)
+      {
+        pendingMeters                                              = GetIncompleteMeters(pendingMeters);
+        if (pendingMeters.Count == 0) return;
+        // Nothing would check a resend after the last query, so none is sent.
+        if (attemptIndex == MAX_ATTEMPTS_COUNT-1) break;
+
+        List<int> packetsToResend                                  = pendingMeters.SelectMany(x => x.MissingPackets).Distinct().OrderBy(x => x).ToList();
+        DevLib.Logger.LogServiceManager.Instance[this].Log(LOGGERATLLib.enLogLevel.enLL_ERROR, "RepairChain", "broadcasting packets " + MissingPackets2String(packetsToResend) + " to " + pendingMeters.Count + " incomplete meter(s)");
+        BroadcastPackets(packetsToResend, repeaterChain, pendingMeters);
+      }
+
+      foreach (NetworkDownloadMeterInfo info in pendingMeters)
+      {
+        DevLib.Logger.LogServiceManager.Instance[this].Log(LOGGERATLLib.enLogLevel.enLL_ERROR, "RepairChain", "Packets still missing on meter " + info.Meter.Aca.HexString);
+        info.Status                                                = NetworkDownloadMeterInfo.enStatus.Failed;
+      }
+    }
+
+    /// <summary>
+    /// Queries each meter once and returns, as a new list, those with packets missing. A failed
+    /// query marks the meter Failed; a meter with nothing missing moves to Finalize.
+    /// </summary>
+    private List<NetworkDownloadMeterInfo> GetIncompleteMeters(List<NetworkDownloadMeterInfo> meters)
+    {
+      List<NetworkDownloadMeterInfo> incompleteMeters              = new List<NetworkDownloadMeterInfo>();
+      foreach (NetworkDownloadMeterInfo info in meters)
+      {
+        if (!info.GetMissingPackets())
+        {
+          info.Status                                              = NetworkDownloadMeterInfo.enStatus.Failed;
+        }
+        else if (info.MissingPackets.Count != 0)
+        {
+          incompleteMeters.Add(info);
+        }
+        else
+        {
+          info.Status                                              = NetworkDownloadMeterInfo.enStatus.Finalize;
+          // A meter not ready for switch stays in Finalize without WriteSwot; DownloadModule
+          // settles it by IsSwitchOverDone after all chains.
+          if (!info.IsReadyForSwitch) continue;
+
+          DevLib.Logger.LogServiceManager.Instance[this].Log(LOGGERATLLib.enLogLevel.enLL_WARNING, "RepairChain", "Writing Swot on meter " + info.Meter.Aca.HexString);
+          info.WriteSwot();
+        }
+      }
+      return incompleteMeters;
+    }
+
+    /// <summary>
     /// Groups all meters, selected or not, by their repeater chain rendered as a hex string. Each
     /// distinct chain appears once, ordered by that string, and meters without repeaters share one
     /// entry.
@@ -431,12 +463,12 @@
     /// the module aborted, asks the work order to stop, waits for it, then rethrows so Download's
     /// abort handler runs.
     /// </summary>
-    private bool BroadcastPackets(List<int> packetsToSend, List<RawData> repeaterChain, NetworkDownloadMeterInfo target)
+    private bool BroadcastPackets(List<int> packetsToSend, List<RawData> repeaterChain, List<NetworkDownloadMeterInfo> targets)
     {
       Dh960NetworkDownloadWorkOrder wo         = new Dh960NetworkDownloadWorkOrder();
       
       // Set before posting because wo_PacketSent reads it while the order is being sent.
-      currentPacketTarget_                     = target;
+      currentPacketTargets_                    = targets;
 
       try
       {
@@ -475,19 +507,17 @@
       Console.WriteLine ("packet sent:" + (e.Index+1)+ " of " + e.TotalPacketsCount);
 
       if (moduleInProgress_ != null) moduleInProgress_.CurrentPacketIndex = (uint)e.Index;
-      if (currentPacketTarget_ == null)
+      // A resend reports only to the meters waiting for it, so finished ones keep their progress.
+      IEnumerable<NetworkDownloadMeterInfo> receivers = currentPacketTargets_;
+      if (receivers == null)
       {
         Dh960NetworkDownloadWorkOrder wo       = sender as Dh960NetworkDownloadWorkOrder;
-        foreach (NetworkDownloadMeterInfo meter in GetMeters(wo.RepeaterChain))
-        {
-          meter.SendPacketsMaxStepIndex        = e.TotalPacketsCount-1;
-          meter.SendPacketsStepIndex           = e.Index;
-        }
-      }
-      else
-      {
-        currentPacketTarget_.SendPacketsMaxStepIndex = e.TotalPacketsCount-1;
-        currentPacketTarget_.SendPacketsStepIndex    = e.Index;
+        receivers                              = GetMeters(wo.RepeaterChain);
+      }
+      foreach (NetworkDownloadMeterInfo meter in receivers)
+      {
+        meter.SendPacketsMaxStepIndex          = e.TotalPacketsCount-1;
+        meter.SendPacketsStepIndex             = e.Index;
       }
     }
 
